Saving a change to an indirect cost record lets through things that should be stopped. A record can be renamed to a description another record already has, the id of the last chosen record survives after the form is cleared, and an account code that does not exist in the company is only caught on leaving its field, never on save. Saving a change should require a chosen record and refuse a description used by another one, ignoring capitals and outer spaces. Any save should refuse an unknown account code. Each refusal tells the user why; an empty account stays accepted.

The weak point is VerificaControles. After the empty description test, its only other check is guarded by esAgregar, so it applies to new records alone. When an existing record is being changed, the method goes straight to return true, and nothing at all is said about which record is being written or what account it carries.

Take a grid with record 4 called "Fletes" and record 7 called "Seguros". The user picks 7, types "Fletes" and saves. Under the present lines esAgregar is false, the left side of the condition fails, ValorExiste is never called, and the method returns true. Modificar then sends id 7 with the description "Fletes", and the company has two records that cannot be told apart by name, which is exactly what the check on adding tries to prevent.

I can't simply drop the esAgregar guard. ValorExiste gets the grid, the column name and the editor, and no id, so it would probably find the record's own row and refuse every save that leaves the description alone. The check for a change has to know which row is its own, so it needs a comparison that takes the chosen id into account.

That leads to where the id lives. OnLineaSeleccionada stores it as a string in txtDescripcion.Tag, and Modificar parses it back. Nuevo empties the two editors but never touches Tag, so the id of the last chosen record outlives the selection. If a save reaches Modificar after Nuevo without a fresh selection, a newly typed description overwrites the previous record; if no row has ever been chosen, Tag is presumably null and ToString fails. Whether the base form allows that depends on how it sets esAgregar, which still has to be checked, but this form should not rely on it.

Clearing Tag in Nuevo would be the smallest remedy, but the id is now needed in three places: the check that something is chosen, the comparison with the other rows, and the update. Converting an object to a string and then to a number each time is clumsy, and a null Tag is easy to forget. I prefer a private nullable int, _IdSeleccionado, where null plainly means that no record is chosen. OnLineaSeleccionada fills it, Nuevo sets it to null after the grid reload, and Modificar reads its Value.

With that, VerificaControles gets a branch for changes. If _IdSeleccionado is null it asks the user to choose a record and returns false, so Modificar never meets a missing id through the normal save. Otherwise it asks DescripcionRepetida whether a different row already uses the description. I leave the adding branch and its message as they are; its wording speaks of a Sucursal, which is odd, but that is separate from what gets through.

DescripcionRepetida walks the rows of the table bound to the grid and not the grid rows themselves, because grouping or filtering in the grid should not influence the answer. I expect the DataSource to be the DataTable that CargarGrid loads, and the cast relies on that. The comparison trims both sides and ignores case, since "fletes " and "Fletes" read as the same entry to anyone looking at the list. How ValorExiste compares when adding is something I still have to check, so the two rules may differ slightly in this respect.

There is one case where a strict check would do harm. The data may already hold two records with the same description, because the present code allows it. If the user opens one of them only to correct its account, refusing the save would be a new obstacle for work that succeeds today. So when the chosen row still has the typed description, under the same tolerant comparison, the method returns false at once and the save continues. Only a description that really changes is tested against the others.

In the example, record 7 changed to "Fletes" now meets row 4 with an equal description and a different id, so the method returns true, the user sees that another record has that description, focus goes back to txtDescripcion and nothing is sent. Changing 7 to "Seguros varios" finds no match and passes on to the account check.

The account has the same kind of gap. The lookup with CargarCuenta exists only in txtCuentaCompras_Leave. A toolbar button or shortcut that saves without moving the focus probably raises no Leave, and then nobody looks the code up. Suppose the user types "9999", which the company does not have, and saves with the cursor still in the editor. Today VerificaControles returns true without ever looking at txtCuentaCompras, and the code goes to the business layer.

I move the body of the Leave handler into VerificaCuentaContable, which returns a bool, and call it from both the handler and the end of VerificaControles. Sharing it keeps the rule and the message identical in both places, where a second copy would drift. With "9999", the save now shows the same message that the account does not exist, clears the editor, moves focus to btnBuscarCuentaCompras and returns false. The editor is cleared before the focus moves, so a Leave raised by that move should find an empty code and add no second message.

An empty code still returns true, just as the Leave handler returns early for it now. Whether a record without an account ought to be allowed is a business decision that these lines don't settle, so I keep accepting it. The try and catch travel with the lookup: an unexpected failure shows the general error message and returns false, which means a save stops when the account could not be verified. For the Leave handler the returned value is simply ignored, so leaving the field behaves as it does now.

There is one visible consequence to accept. An old record whose account no longer exists in the company can't be saved with a new description until its account is corrected or emptied. That follows from checking the code on every save, and it seems right to me, since the message names the account at fault. The account check comes last, so the call to CargarCuenta only happens once the description has passed.

A test should pin down that renaming 7 to "Fletes" or " fletes" is refused, that saving 7 with its own description passes even when another row shares it, that a change after Nuevo with no new selection is refused, and that "9999" is refused on save both when adding and when changing, while an empty account still passes. The main window creates the form with new and no arguments, and the constructor is unaffected. The heading comment and the one in Modificar both describe Tag as the holder of the id, so they have to be brought in line as well.

@@ -2,10 +2,11 @@
  * Shows the indirect cost records of the current company in dgDatos and lets the user add, change
  * or delete one by a description and an account code, passing each change to
  * BLLCheques.clsACE_CostoIndirecto. The base form runs the overridden steps: InicializarPantalla
- * ends in Nuevo, which reloads the grid and clears the editors. OnLineaSeleccionada copies the
- * chosen row into the editors and keeps its id in txtDescripcion.Tag, which Modificar later parses
- * back. The account code comes from a search dialog or is typed, and on leaving the editor it is
- * looked up in the company's accounts.
+ * ends in Nuevo, which reloads the grid, clears the editors and forgets the chosen record.
+ * OnLineaSeleccionada copies the chosen row into the editors and keeps its id in _IdSeleccionado,
+ * which VerificaControles and Modificar use later. The account code comes from a search dialog or
+ * is typed, and it is looked up in the company's accounts on leaving the editor and again before
+ * each save.
  */
 using Formularios;
 using DevExpress.XtraEditors;
@@ -40,6 +41,12 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private string GUsuario = clsDatosGlobales.GUsuario;
+
+        /// <summary>
+        /// Id of the record copied from the grid into the editors, or null while no record is
+        /// chosen. Set by OnLineaSeleccionada and cleared by Nuevo.
+        /// </summary>
+        private int? _IdSeleccionado = null;
 
         public frmACE_CostoIndirecto()
         {
@@ -84,6 +91,9 @@
             // Reloading here makes inserts, updates and deletes show in the grid and resets the
             // editors for a new entry.
             CargarGrid();
+            // The editors no longer belong to any record, so the id of the last one chosen must
+            // not reach a later save.
+            _IdSeleccionado = null;
             txtDescripcion.Text = string.Empty;
             txtDescripcion.Focus();
             txtCuentaCompras.Text = string.Empty;
@@ -101,9 +111,9 @@
         protected override void Modificar()
         {
             BLLCheques.clsACE_CostoIndirecto oBLLACE_CostoIndirecto = new BLLCheques.clsACE_CostoIndirecto();
-            // The id comes from txtDescripcion.Tag, which holds a value only after
-            // OnLineaSeleccionada has copied a grid row into the editors.
-            _InfoACE_CostoIndirecto = new InfoCheques.clsInfoACE_CostoIndirecto(int.Parse(txtDescripcion.Tag.ToString()), GIdEmpresa, txtDescripcion.Text, txtCuentaCompras.Value.ToString());
+            // The id holds a value only after OnLineaSeleccionada has copied a grid row into the
+            // editors; VerificaControles refuses the change when there is none.
+            _InfoACE_CostoIndirecto = new InfoCheques.clsInfoACE_CostoIndirecto(_IdSeleccionado.Value, GIdEmpresa, txtDescripcion.Text, txtCuentaCompras.Value.ToString());
             oBLLACE_CostoIndirecto.ModificarACE_CostoIndirecto(_InfoACE_CostoIndirecto);
         }
 
@@ -127,15 +137,61 @@
                 txtDescripcion.Focus();
                 return false;
             }
-            // The duplicate check runs only when adding and compares against the Descripcion
-            // values already loaded in the grid, so editing a record may keep its own description.
+            // When adding, any equal Descripcion value already loaded in the grid is a duplicate.
             if ((esAgregar) && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion))
             {
                 frmMensajes omensaje = new frmMensajes("Esta Sucursal ya existe.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
                 txtDescripcion.Focus();
                 return false;
             }
-            return true;
+            if (!esAgregar)
+            {
+                // Without a chosen record there is no id to send, so nothing can be changed.
+                if (_IdSeleccionado == null)
+                {
+                    frmMensajes omensaje = new frmMensajes("Seleccione de la lista el Costo Indirecto que desea modificar.", "Información", frmMensajes.eMensajesTipo.Informacion);
+                    txtDescripcion.Focus();
+                    return false;
+                }
+                // A record may keep its own description but not take the one of another record.
+                if (DescripcionRepetida())
+                {
+                    frmMensajes omensaje = new frmMensajes("Ya existe otro Costo Indirecto con esta Descripción.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
+                    txtDescripcion.Focus();
+                    return false;
+                }
+            }
+            // A save can start while the account editor still has the focus, so its Leave event
+            // is not enough to guarantee that the code was looked up.
+            return VerificaCuentaContable();
+        }
+
+        /// <summary>
+        /// Tells whether the description typed for the chosen record is already used by another
+        /// record of the grid. Capitals and outer spaces make no difference. A record whose
+        /// description has not changed is never reported, so one that already shared its
+        /// description can still have its account corrected.
+        /// </summary>
+        private bool DescripcionRepetida()
+        {
+            // The table is read instead of the grid rows, so that filters or groups applied in
+            // the grid do not affect the result.
+            DataTable dttDatos = (DataTable)dgDatos.DataSource;
+            string strDescripcion = txtDescripcion.Text.Trim();
+            bool bolRepetida = false;
+            foreach (DataRow drwFila in dttDatos.Rows)
+            {
+                bool bolIgual = string.Equals(drwFila["Descripcion"].ToString().Trim(), strDescripcion, StringComparison.CurrentCultureIgnoreCase);
+                if (!bolIgual) continue;
+                // The chosen record still has this description: it was not changed.
+                if (int.Parse(drwFila["IdCostoIndirecto"].ToString()) == _IdSeleccionado.Value)
+                {
+                    return false;
+                }
+                // The search goes on, because the row of the chosen record may come later.
+                bolRepetida = true;
+            }
+            return bolRepetida;
         }
 
         protected override void BusquedaGrid()
@@ -166,7 +222,8 @@
         {
             // Only the first selected row is copied, even when several are selected.
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
-            txtDescripcion.Tag = dgDatos.Selected.Rows[0].Cells["IdCostoIndirecto"].Value.ToString();
+            // The id is kept apart from the editors until the change is saved or Nuevo runs.
+            _IdSeleccionado = int.Parse(dgDatos.Selected.Rows[0].Cells["IdCostoIndirecto"].Value.ToString());
             txtCuentaCompras.Text = dgDatos.Selected.Rows[0].Cells["CuentaContable"].Value.ToString();
         }
 
@@ -196,13 +253,24 @@
 
         private void txtCuentaCompras_Leave(object sender, EventArgs e)
         {
+            // Here the check only informs the user; its result matters when saving.
+            VerificaCuentaContable();
+        }
+
+        /// <summary>
+        /// Looks the typed account code up in the accounts of the company. Returns false, after
+        /// telling the user, when the code does not exist or could not be looked up. An empty
+        /// code is accepted.
+        /// </summary>
+        private bool VerificaCuentaContable()
+        {
             try
             {
                 BLLCheques.clsCuentas oBLLCuentas = new BLLCheques.clsCuentas();
                 // When the helper yields an empty string the code returns early, so no lookup or
                 // message happens.
                 string strEnmascaradoCodCuenta = clsUtilidades.ValorCeldaMascara(txtCuentaCompras.Text);
-                if (strEnmascaradoCodCuenta == "") return;
+                if (strEnmascaradoCodCuenta == "") return true;
                 // The lookup is done with the editor's raw Text, not with the string returned by
                 // the helper.
                 InfoCheques.clsInfoCuentas oInfoCuenta = oBLLCuentas.CargarCuenta(txtCuentaCompras.Text, GIdEmpresa);
@@ -213,11 +281,14 @@
                     frmMensajes omensaje = new frmMensajes("La cuenta (" + txtCuentaCompras.Text + ") no éxiste. Verifique.", "Información", frmMensajes.eMensajesTipo.Informacion);
                     txtCuentaCompras.Text = string.Empty;
                     btnBuscarCuentaCompras.Focus();
-                }
+                    return false;
+                }
+                return true;
             }
             catch
             {
                 frmMensajes omensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+                return false;
             }
         }
     }
